The cannon test wires up the whole weapon state machine inline: its four states, their actions and five transitions, with a long comment to explain them. The wiring crowds out the scenario the test is about, a loaded cannon hitting a reactor twice. A second weapon test would have to copy it line for line. The wiring should live in one reusable place and the test should keep only the setup and checks.

In AttackedModuleIsHitByEachLoadedShot, the middle of the setup builds the cannon's PlayMakerFSM by hand. It makes an FsmOwnerDefault, adds the component, and adds four states. Default runs WeaponLoadAndAim, with 'shoot now' going to Pre shoot and 'cmd attack' going to Set target. Set target runs WeaponSetTarget, reading the global "cmd target pos" and "cmd target GO". Pre shoot runs WeaponPreShoot with 'shoot' going to Shoot. Shoot runs WeaponShootAt. Set target and Shoot both return to Default on FINISHED. None of this depends on the scenario. It uses nothing from the test except the object that owns the machine, and the local fsm is never read again after setup. It is the standard weapon loop, written out in the middle of a test that is really about damage numbers.

I want a static helper next to NewShellPrefab, the file's existing prefab builder. It takes the owning GameObject, builds exactly the same states and transitions, and returns the PlayMakerFSM. The test then needs a single call with cannon.gameObject. The helper takes a GameObject rather than the module because the machine only needs an object to attach to. Returning the machine costs nothing and lets a later test check ActiveStateName, as the warp test does with its own machine.

I considered pulling more into helpers, such as the Dent damage-token prefab or the enemy ship with its reactor. Each of those carries test-specific numbers: collider radius 0.1, a 6 by 4 box, max health 10 set through reflection. Hiding those would make the worked numbers in the test harder to follow. The weapon loop is different because it has no tunable values, so it is the part that belongs outside the test.

Behaviour must not change. The helper has to use the same event names, 'shoot now', 'shoot', 'cmd attack' and FINISHED. It has to use the same state names and the same global variable names, all created in the same order on the same component. The comment that explains the loop moves onto the helper as its summary, so it still describes code that exists. The comment at the top of the test, about the one-shell magazine and the 3 and 2 damage, stays accurate because the weapon settings stay in the test. The test's checks are untouched. After the first 60 frames the reactor's Health must be 7, which is 10 minus 3. After the next 60 it must be 4, and the ship must stand at MaxHealth minus 4. With the same machine attached, these values do not move.

Nothing outside the file calls into this test class, so adding a private static helper breaks no caller. The other three tests never touch the weapon machine and keep their setup as it is. The cannon test keeps guarding the full loop end to end. If the 'shoot' transition were mistyped in the helper, the cannon would never reach Shoot, and the health checks of 7 and 4 would fail.

@@ -30,6 +30,29 @@
             var projectile = shell.AddComponent<Projectile>();
             projectile.speed = 20f;
             return projectile;
+        }
+
+        /// <summary>
+        /// Gives the owner the weapon loop as a state machine. It runs from Default, which loads
+        /// and aims, through 'shoot now' to Pre shoot, then through 'shoot' to Shoot, and back to
+        /// Default on FINISHED. 'cmd attack' detours through Set target, which reads the global
+        /// target position and object.
+        /// </summary>
+        static PlayMakerFSM AddWeaponLoop(GameObject owner)
+        {
+            var self = new FsmOwnerDefault();
+            var fsm = owner.AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Default", new WeaponLoadAndAim { gameObject = self, shootNowEvent = FsmEvent.GetFsmEvent("shoot now") })
+                .AddTransition("shoot now", "Pre shoot").AddTransition("cmd attack", "Set target");
+            fsm.Fsm.AddState("Set target", new WeaponSetTarget
+            {
+                gameObject = self,
+                targetPos = FsmVariables.GlobalVariables.GetFsmVector2("cmd target pos"),
+                targetObject = FsmVariables.GlobalVariables.GetFsmGameObject("cmd target GO"),
+            }).AddTransition("FINISHED", "Default");
+            fsm.Fsm.AddState("Pre shoot", new WeaponPreShoot { gameObject = self, shootEvent = FsmEvent.GetFsmEvent("shoot") }).AddTransition("shoot", "Shoot");
+            fsm.Fsm.AddState("Shoot", new WeaponShootAt { gameObject = self }).AddTransition("FINISHED", "Default");
+            return fsm;
         }
 
         [Fact]
@@ -87,21 +110,8 @@
             dent.AddComponent<CircleCollider2D>();
             dent.AddComponent<DamageToken>().levels = new[] { new DamageToken.Level { colliderRadius = 0.1f } };
             weapon.projectileOrBeamPrefab.damage = new ShootAtDamageDealer.Damage { moduleDmg = 3, shipDmg = 2, neverDeflect = true, damageTokenPool = dent };
-            var self = new FsmOwnerDefault();
-            var fsm = cannon.gameObject.AddComponent<PlayMakerFSM>();
-            // The weapon loop runs from Default, which loads and aims, through 'shoot now' to Pre
-            // shoot, then through 'shoot' to Shoot, and back to Default on FINISHED. 'cmd attack'
-            // detours through Set target, which reads the global target position and object.
-            fsm.Fsm.AddState("Default", new WeaponLoadAndAim { gameObject = self, shootNowEvent = FsmEvent.GetFsmEvent("shoot now") })
-                .AddTransition("shoot now", "Pre shoot").AddTransition("cmd attack", "Set target");
-            fsm.Fsm.AddState("Set target", new WeaponSetTarget
-            {
-                gameObject = self,
-                targetPos = FsmVariables.GlobalVariables.GetFsmVector2("cmd target pos"),
-                targetObject = FsmVariables.GlobalVariables.GetFsmGameObject("cmd target GO"),
-            }).AddTransition("FINISHED", "Default");
-            fsm.Fsm.AddState("Pre shoot", new WeaponPreShoot { gameObject = self, shootEvent = FsmEvent.GetFsmEvent("shoot") }).AddTransition("shoot", "Shoot");
-            fsm.Fsm.AddState("Shoot", new WeaponShootAt { gameObject = self }).AddTransition("FINISHED", "Default");
+            // The cannon runs the standard weapon loop.
+            AddWeaponLoop(cannon.gameObject);
 
             // The enemy sits 10 units to the right, with a 6 by 4 box on the Ship layer. Its
             // reactor, on the Module layer, is a child at the enemy's origin. Its max health is
